The turret draws a random number before each volley, but both outcomes start the same barrel-by-barrel attack, and the `fullScreen` flag is never set. Fights become predictable. Add a real second attack: all barrels fire together in repeated waves, fanned out horizontally around the target. The lights should blink beforehand as a warning, and each wave should make one attack sound. Designers need to set, per turret, how often it happens, how wide the fan is, how many waves there are and the pause between them. `sixBullets` and `fullScreen` should report the latest choice. Turrets left unconfigured must keep firing only today's volley.

The place where a volley begins already looks like a choice between two attacks. `randomShoot` comes from `Random.Range(0, 100)`, one branch handles values below 50 and the other handles 50 and above. Both branches set `sixBullets` to true and start `SixBulletsShoot`, so the draw decides nothing. A draw of 20 and a draw of 80 give the player exactly the same attack.

The fields point the same way. `fullScreen` is declared right beside `sixBullets` under the attack state header, yet neither branch touches it. I read that as a pattern that was meant to exist and was never written, so the work here is to supply it and make the draw count, rather than to tidy away the duplicate branch.

I first consider keeping the 50/50 split and simply pointing the second branch at a new coroutine. That would change every turret already placed in a level, and half of its volleys would suddenly behave differently. I also know of a test that builds a turret without any new settings and expects the effect of barrel 5 to be playing along with a shot in flight. Sending half its volleys into another pattern could make that check depend on luck.

So the split becomes a percentage, `fullScreenChance`, with a default of 0. The condition is `randomShoot < fullScreenChance`, and since the draw runs from 0 to 99, a chance of 0 never passes and a chance of 100 always does. With the default, draws of 20 and 80 both still start `SixBulletsShoot`. With a chance of 30, the 20 starts the new volley and the 80 starts the old one. The random call itself stays, so the sequence of random numbers consumed at this point does not shift either.

Using `fullScreen` itself as the designer's switch is tempting because it is already public. But it sits next to `sixBullets`, which the code writes when a volley starts, so it reads as state rather than configuration. I keep both as a report of the latest choice and set them as a pair, one true and the other false. The visible consequence is that a turret with `fullScreen` ticked by hand has it cleared when an ordinary volley begins. Nothing in this selection reads the flag, so I accept that, and the comment on the fields says who writes them.

The new coroutine has to respect the same contract as the old one. The overview at the top of the class says that the volley clears `readyForAttack` while firing and hands over to `stopCilinder`, and that the end of that phase picks a player and sets `readyForAttack` again. `FullScreenShoot` therefore clears `readyForAttack` and raises `rotateCilinder` first, and at the end lowers `rotateCilinder` and raises `stopCilinder`. If it missed the handover, the turret would fire once and never rearm. The overview names only `SixBulletsShoot` for this job, so that sentence has to mention both.

For the shape of a wave, firing every barrel straight along its own rotation would only stack six bullets on one spot, which is hardly a full screen attack. Each shot needs a horizontal offset. `fullScreenSpread` is the angle between the outermost shots, and the step between neighbours is that angle divided by one less than the number of spawners. With the default of 60 degrees and six spawners the step is 12, and the first wave goes out at -30, -18, -6, 6, 18 and 30 degrees.

That first fan leaves a gap right at its centre, between -6 and 6, which is where the aim points. If all waves were identical, standing still would be the perfect answer. So every odd wave is shifted by half a step, giving -24, -12, 0, 12, 24 and 36 in the same example. The second wave has a shot dead ahead and fills the gaps left by the first, which forces the player to move between waves.

The offset belongs in `Shooting`, because that is where the bullet's rotation is set. I multiply a rotation about the world's vertical axis by the spawner's rotation, in that order, so the downward pitch survives and only the heading turns. Applying it on the local side would tilt the fan whenever a barrel points down. With an offset of 0 the product is just the spawner's rotation, so a call that passes only a spawner number places its bullet as it does now. I am assuming the bullets travel along their own facing, which is probably so given that `Shooting` gives them only a position, a rotation and an owner, but it still has to be checked.

Sound needs care too. `Shooting` calls `AttackPlay` for every bullet that fires, so six barrels in one frame would ask for six attack sounds at once. Depending on how the sound component works, that is either a loud stack or five wasted restarts. An optional argument lets the wave request the sound for its first barrel only, while the default still plays it every time. If the pool has nothing for the first barrel the wave is silent, but an empty pool will probably leave the remaining barrels with nothing as well.

A simultaneous burst is harsher than single shots, so the player deserves a signal. The turret already owns `materialOn` and `materialOff` for its light parts, which makes blinking the natural cue. Six half-second phases alternate off and on, for 3 seconds in all, and the last phase is on, so the lights are back to normal when the first wave leaves. The loop that assigns a material to all parts already exists twice, at power-up and in `DeadRobot`, and blinking would be a third copy, so it becomes one small helper.

Death during the warning is the case I care about most. The damage script sets `isDead`, disables the collider and then calls `DeadRobot`, which switches the lights off and stops all coroutines in the same call. The blinking coroutine cannot resume in between, so it cannot turn the lights back on over a dead turret. Death between waves is equally safe, and `Shooting` keeps its own `isDead` check besides.

The remaining edge cases are small. With a single spawner the step would divide by zero, so it is taken as 0 and the only bullet goes straight ahead. With `fullScreenWaves` at 0 the turret blinks and passes directly to spin-down. The pause also follows the last wave, so with the defaults of four waves one second apart the coroutine runs 3 plus 4, or 7 seconds, before the barrel slows. The wave covers however many spawners exist, and each needs a matching entry in `spanwersFx`, as `Shooting` indexes both lists with the same number.

A test should set the chance to 100 and check that six bullets become active in the same step, that their headings differ by 12 degrees with the default spread, and that the next wave is offset by 6. It should also confirm that `fullScreen` is true and `sixBullets` false, that one attack sound is requested per wave, and that the turret reloads and attacks again. A second case should kill the turret during the blinking and see the lights stay on `materialOff`. A third should leave the chance at 0 and see only the barrel-by-barrel volley.

@@ -3,7 +3,8 @@
  * six spawn points. Update runs flag-driven phases: towerOn swings both parts to StartRot and arms
  * the turret, lookTarget tracks the target and starts a volley once readyForAttack has accumulated
  * timeForStartAttack, rotateCilinder spins the barrel up, and stopCilinder spins it down and waits
- * reloadTime. SixBulletsShoot clears readyForAttack while firing and hands over to stopCilinder.
+ * reloadTime. A volley is SixBulletsShoot or, by fullScreenChance, FullScreenShoot; either clears
+ * readyForAttack while firing and hands over to stopCilinder.
  * The end of that phase calls FindTarget, which picks a player and sets readyForAttack again.
  * Setting isDead halts every phase.
  */
@@ -80,9 +81,24 @@
 
     [Header("Attack State Settings -----------")]
 
+    // Pattern of the latest volley; both are written each time one begins.
     public bool sixBullets;
 
     public bool fullScreen;
+
+    /// <summary>
+    /// Percentage of volleys fired as full screen waves: 0 never picks them, 100 always does.
+    /// </summary>
+    public int fullScreenChance;
+
+    /// <summary>
+    /// Horizontal angle in degrees between the outermost shots of one full screen wave.
+    /// </summary>
+    public float fullScreenSpread = 60;
+
+    public int fullScreenWaves = 4;
+
+    public float timeNextWave = 1;
 
     bool rotateCilinder;
     bool stopCilinder;
@@ -118,10 +134,7 @@
                 soundScript.MovementPlay();
                 playOnce = true;
 
-                foreach (MeshRenderer partLight in partsLight)
-                {
-                    partLight.material = materialOn;
-                }
+                SetLights(materialOn);
             }
 
             // At 50 degrees per second, a 90 degree offset reaches StartRot in 1.8 seconds, and
@@ -221,16 +234,16 @@
                             int randomShoot = Random.Range(0, 100);
 
 
-                            if (randomShoot < 50)
+                            if (randomShoot < fullScreenChance)
                             {
-
-                                sixBullets = true;
-                                StartCoroutine("SixBulletsShoot");
+                                fullScreen = true;
+                                sixBullets = false;
+                                StartCoroutine("FullScreenShoot");
                             }
-
-                            if (randomShoot >= 50)
+                            else
                             {
                                 sixBullets = true;
+                                fullScreen = false;
                                 StartCoroutine("SixBulletsShoot");
                             }
                         }
@@ -544,11 +557,51 @@
     }
 
     /// <summary>
+    /// One full screen volley: clears readyForAttack, starts the barrel spin and blinks the lights
+    /// for 3 seconds as a warning, ending on materialOn. It then fires fullScreenWaves waves, each
+    /// followed by timeNextWave, before handing over to spin-down. A wave fires every spawner at
+    /// once, fanned over fullScreenSpread degrees. StopAllCoroutines ends it wherever it is.
+    /// </summary>
+    IEnumerator FullScreenShoot()
+    {
+        readyForAttack = false;
+
+        rotateCilinder = true;
+
+        for (int blink = 0; blink < 6; blink++)
+        {
+            SetLights(blink % 2 == 0 ? materialOff : materialOn);
+
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        float step = spawners.Count > 1 ? fullScreenSpread / (spawners.Count - 1) : 0;
+
+        for (int wave = 0; wave < fullScreenWaves; wave++)
+        {
+            // Odd waves are shifted by half a step, so they cover the gaps of the wave before.
+            float firstYaw = -step * (spawners.Count - 1) / 2 + (wave % 2) * step / 2;
+
+            for (int i = 0; i < spawners.Count; i++)
+            {
+                // One attack sound per wave, not one per barrel.
+                Shooting(i, firstYaw + step * i, i == 0);
+            }
+
+            yield return new WaitForSeconds(timeNextWave);
+        }
+
+        rotateCilinder = false;
+
+        stopCilinder = true;
+    }
+
+    /// <summary>
     /// If the pool returns null or the turret is dead, nothing fires and no effect or sound plays.
-    /// Otherwise the bullet is placed at the spawner, given this object as hitboxOwner, and then
-    /// activated.
-    /// </summary>
-    void Shooting(int spawnNumber)
+    /// Otherwise the bullet is placed at the spawner, turned by yaw degrees about the vertical,
+    /// given this object as hitboxOwner, and then activated. playSound false skips the sound only.
+    /// </summary>
+    void Shooting(int spawnNumber, float yaw = 0, bool playSound = true)
     {
         GameObject Bullet = ObjectPooler.SharedInstance.GetPooledObject(bulletTag);
 
@@ -558,7 +611,7 @@
             {
 
                 Bullet.transform.position = spawners[spawnNumber].position;
-                Bullet.transform.rotation = spawners[spawnNumber].rotation;
+                Bullet.transform.rotation = Quaternion.Euler(0, yaw, 0) * spawners[spawnNumber].rotation;
                 Bullet.GetComponent<BulletJetMovement>().hitboxOwner = gameObject;
                 Bullet.SetActive(true);
 
@@ -566,7 +619,10 @@
 
 
 
-                soundScript.AttackPlay();
+                if (playSound)
+                {
+                    soundScript.AttackPlay();
+                }
             }
         }
     }
@@ -577,11 +633,16 @@
     /// </summary>
     public void DeadRobot()
     {
+        SetLights(materialOff);
+
+        StopAllCoroutines();
+    }
+
+    void SetLights(Material lightMaterial)
+    {
         foreach (MeshRenderer partLight in partsLight)
         {
-            partLight.material = materialOff;
-        }
-
-        StopAllCoroutines();
+            partLight.material = lightMaterial;
+        }
     }
 }
